The settings tests repeat themselves in ways that make them harder to read and change. Both write out the same pair of column limits, once when setting them and again when checking them, so the numbers 8 and 10 stand in four separate places that have to agree. The round trip through a temporary file is also spelled out in the middle of the long save-and-load test, between the values being set and the values being checked. Please remove this repetition so each test reads as set up, act, check. Every existing check must stay, with the same values and in the same order.

Two things get in the way when I read these tests. The first is the column limits. KolonMinPurs and KolonMaxPurs are set to 8 and 10 in the save-and-load test, checked there as 8 and 10 on the instance that was read, then set and checked with the same literals in the GetOptions test. The second is the temporary file handling, five statements and a comment sitting between the last value being set and the first assertion.

Nothing is wrong with what the tests verify; the cost is in maintaining them. If someone changes the maximum from 10 to 12 in one setup and forgets its assertion, the test fails for a reason unrelated to MainData. The pair also carries one meaning, column limits that must survive an operation, and neither test says so by name. A reader has to compare the literals to see that both tests rely on the same idea.

I therefore give the two numbers one home as constants, and add one small method that puts them on a MainData and one that checks them. The constants take the names of the properties they feed, so no new vocabulary appears. They are const int rather than static fields on purpose: a constant expression converts wherever the literal 8 or 10 converts today, so the assignments and the Assert.Equal calls compile the same way whatever numeric type the properties have.

The tempting alternative is a factory that returns a MainData with the limits already set, since both tests start from new MainData(null). I decide against it because of order. In the save-and-load test the limits are assigned after OptSeismic and after TS500_MinEgilmeDonatiTekYuzey. A factory would move them ahead of those assignments, and whether any of those setters touches OptDesign is something I would have to check first. A method called at the present spot keeps the sequence and needs no such check.

Another option is to compare the instance that was read with the one that was saved, property by property, which would also drop the repeated numbers. That is a weaker check: if a setter silently ignored 8, both sides would hold the same wrong value and the comparison would pass. Checking against the constant keeps the expected value independent of the object under test.

The round trip moves into a method that takes the settings and returns the new instance. The statements keep their order: create the temporary file, save over it, construct a fresh MainData, load with the same false and null arguments, delete the file. The comment about GetTempFileName and the time of deletion moves with them, because that is where it explains something. I leave the deletion as a plain statement after the load. Putting it in a finally block would alter what happens when loading throws, and a failing delete could then hide the load error, so that is a separate decision from this tidy-up.

With example values, the save-and-load test today assigns 8 and 10 to data.OptDesign, writes the file, loads it into read, and asserts 8 and 10 on read.OptDesign. Afterwards SetColumnLimits(data) assigns the same 8 and 10, SaveAndLoad(data) returns the loaded instance, and AssertColumnLimits(read) compares against the same constants. If loading gave 9 for the minimum, the present line fails with expected 8 and actual 9, and the new one fails with the same pair. In the GetOptions test the instance passed to both methods is data itself, so a reset of the limits by GetOptions is still caught, unless the reset happened to land on the same numbers.

That last condition is the one edge to keep in mind now that the values are shared. If someone set a constant to the value a new MainData starts with, both tests would lose some force at once, whereas today each would have to be changed separately. I put a short comment by the constants so they are not treated as arbitrary. A failing limit check will also report a line inside the shared method first, but the test name and the calling line in the stack trace still show which case broke.

No new test is needed, since this only rearranges existing ones. What has to hold is that both facts keep their names and every assertion still runs in its present position: the limits after PeakGroundAcceleration and before YDKT_PhiOngerBul in the first test, and after the OptSeismic type check in the second. The using directives stay as they are, because Path and File are still used by the round trip method.

@@ -13,6 +13,11 @@
 {
     public class BaseDefinitionsTests
     {
+        // The column limits that both tests set and expect to find again. They should differ from
+        // what a new MainData starts with, or a lost value would go unnoticed.
+        private const int KolonMinPurs = 8;
+        private const int KolonMaxPurs = 10;
+
         [Fact]
         public void SettingsFileSavedLoadsBackTheSame()
         {
@@ -27,20 +32,13 @@
             data.OptSeismic = seismic;
             // LoadFile sets this one to 70 whatever the file holds.
             data.OptDesign.TS500_MinEgilmeDonatiTekYuzey = 70;
-            data.OptDesign.KolonMinPurs = 8;
-            data.OptDesign.KolonMaxPurs = 10;
+            SetColumnLimits(data);
             // Assert.Equal on arrays compares element by element, so both values and their order
             // have to come back.
             data.OptDesign.YDKT_PhiOngerBul = new[] { 0.9f, 0.75f };
             data.OptDesign.EC_Komb_Konut = new MainData.DesignCodeData.EC_KombCarpBil(MainData.DesignCodeData.EC_KombCarpBil.KombTip.Konut) { GammaQ1_STR = 1.5f, Psi0 = 0.7f };
 
-            // GetTempFileName creates an empty file; SaveFile writes over it, and the file is
-            // deleted only after LoadFile has read it.
-            var file = Path.GetTempFileName();
-            data.SaveFile(file);
-            var read = new MainData(null);
-            read.LoadFile(file, false, null);
-            File.Delete(file);
+            var read = SaveAndLoad(data);
 
             Assert.Equal(MainData.Codes.SeismicCodes.TDY2018, read.Code.Seismic);
             Assert.Equal(MainData.Codes.DesignCodesStl.Aisc360, read.Code.DesCodeStl);
@@ -50,8 +48,7 @@
             Assert.Equal('C', readSeismic.EC_Ground);
             Assert.Equal(0.35f, readSeismic.TBDY18_KolonAltiTemelCarp);
             Assert.Equal(0.4, readSeismic.PeakGroundAcceleration);
-            Assert.Equal(8, read.OptDesign.KolonMinPurs);
-            Assert.Equal(10, read.OptDesign.KolonMaxPurs);
+            AssertColumnLimits(read);
             Assert.Equal(new[] { 0.9f, 0.75f }, read.OptDesign.YDKT_PhiOngerBul);
             // The combination's KombTip is given only through its constructor, so reading back
             // Konut shows that it was saved too.
@@ -71,8 +68,7 @@
         public void GetOptionsWithoutSavedDefaultsKeepsTheSettingsAndTheGlobalOne()
         {
             var data = new MainData(null);
-            data.OptDesign.KolonMinPurs = 8;
-            data.OptDesign.KolonMaxPurs = 10;
+            SetColumnLimits(data);
             // The static instance is captured before GetOptions so Assert.Same can show afterwards
             // that it was not replaced.
             var global = MainData.mdata;
@@ -81,8 +77,35 @@
 
             Assert.Same(global, MainData.mdata);
             Assert.IsType<MainData.SeismicDataTDY2007>(data.OptSeismic);
-            Assert.Equal(8, data.OptDesign.KolonMinPurs);
-            Assert.Equal(10, data.OptDesign.KolonMaxPurs);
+            AssertColumnLimits(data);
+        }
+
+        // Writes the settings to a temporary file and reads that file into a new instance, which
+        // is returned.
+        private static MainData SaveAndLoad(MainData data)
+        {
+            // GetTempFileName creates an empty file; SaveFile writes over it, and the file is
+            // deleted only after LoadFile has read it.
+            var file = Path.GetTempFileName();
+            data.SaveFile(file);
+            var read = new MainData(null);
+            read.LoadFile(file, false, null);
+            File.Delete(file);
+            return read;
+        }
+
+        private static void SetColumnLimits(MainData data)
+        {
+            data.OptDesign.KolonMinPurs = KolonMinPurs;
+            data.OptDesign.KolonMaxPurs = KolonMaxPurs;
+        }
+
+        // Compares with the constants, not with another instance, so a value that was never taken
+        // over by the setter fails as well.
+        private static void AssertColumnLimits(MainData data)
+        {
+            Assert.Equal(KolonMinPurs, data.OptDesign.KolonMinPurs);
+            Assert.Equal(KolonMaxPurs, data.OptDesign.KolonMaxPurs);
         }
     }
 }
